The layer visual can only show its image transformed by a finished matrix. It holds a centre point, but that point is private and plays no part in the transform, so a plain zoom matrix drags the image away from its own middle. Callers should be able to show the image at a given size and clockwise angle in degrees while the centre stays put. They should also be able to read the centre and get the same matrix for drawing other elements in step. Sizes that are not positive and finite, and non-finite angles, should be rejected. Existing drawing calls must behave as before.

The visual stores a bitmap, the bounds it is drawn into and a centre. The centre is private, and the only way to show the image transformed is RenderTransform, which pushes whatever matrix it receives around a single DrawImage call. The centre has no say in that: the matrix is applied exactly as given. So the class carries the one point a zoom or a turn needs and leaves the caller to find it again.

The effect is easy to see with numbers. Take bounds of (0, 0, 800, 600) and a centre of (400, 300). A caller who wants double size and passes a matrix with both scales at 2 and no offset gets an image spanning 0 to 1600 across and 0 to 1200 down. The middle of the picture moves from (400, 300) to (800, 600), so the image appears to slide down and to the right while it grows. To avoid this the caller has to know the centre and work out the offset, and the class offers no centre to read.

I want the class to do that arithmetic itself. RenderAboutCentre takes a scale and an optional angle, builds the matrix around _centre and hands it to RenderTransform. For the same bounds and a scale of 2 the offsets come out as 400 - 2 * 400 = -400 and 300 - 2 * 300 = -300. The image then spans -400 to 1200 across and -300 to 900 down, and its middle is still at (400, 300). At scale 1 and angle 0 the matrix is the identity, so the picture sits where the plain drawing puts it.

Building the matrix is a step of its own, GetCentreMatrix, and it is public. Layers already feed RenderTransform with an animation matrix, and a layer that also draws markers or outlines probably wants them to follow the image. If the matrix existed only inside the drawing call, such a layer would have to repeat the formula and could drift from the picture. It also gives the calculation a form that can be tested without looking at rendered output.

I considered setting the Transform property that the visual inherits instead. That would outlive the next drawing, whereas the comment on Render says that a fresh RenderOpen discards an earlier transform. Keeping the transform inside the drawing means the new call follows the same rule: Render brings the plain image back, and there is no second piece of state to reset. It also means that repeated calls do not accumulate, since each one starts from the identity. An animation therefore passes the total scale for each frame and not the step since the last one.

Which centre to use deserves some care. The constructor takes its centre as given, and AbstractLayer and MarkedObjectsLayer pass one that is converted separately from the world centre and not from the device rectangle. I respect that value and do not recompute it from the bounds, because the constructor's contract already says the two can differ. With the same bounds but a given centre of (200, 300), scale 2 yields offsets of -200 and -300, so the point at (200, 300) is the one that holds still. The constructor comment should say that this value is now the fixed point, since it starts to matter on screen.

Assigning Bounds replaces the centre without drawing anything. A read of Centre straight afterwards thus gives the new point while the screen still shows the old drawing. The next RenderAboutCentre uses the new bounds and the new centre together, so the two never mix within one drawing. The comment on Bounds lists the calls after which new bounds become visible, and the comment on Render names the transform it discards; both need the new method added to stay complete.

Scale and angle are the only inputs that can go wrong. A scale of zero flattens the image to a point, a negative one turns it by half a circle, which is what the angle is for, and NaN or infinity would poison the whole matrix. I reject those with ArgumentOutOfRangeException, and a non-finite angle likewise. The check runs while the matrix is built, before any drawing starts, so a bad value leaves the current picture alone and fails even when no bitmap is set. RenderTransform itself gets no such check, because its callers may pass any matrix today.

The order of scaling and turning does not affect the result here, because the scale is the same in both directions and both operations share one fixed point. An angle of 90 at scale 1 turns the 800 by 600 example into an area from 100 to 700 across and -100 to 700 down, again around (400, 300). Positive angles run clockwise on screen, which is how Matrix.RotateAt behaves with the y axis pointing down.

Tests should pin the matrix first: the offsets of -400 and -300 for scale 2, the identity for scale 1, and the centre mapping to itself for a mixed case such as scale 2 with 90 degrees, compared with a small tolerance because of the trigonometry. One case should use a constructor centre that differs from the middle of the bounds, and another should assign Bounds and check that Centre and the matrix follow. The rejected values are worth a case each: 0, -1, NaN and infinity for the scale, and NaN for the angle.

@@ -1,4 +1,5 @@
 using ZaldeRex;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -8,13 +9,14 @@
 /// Drawing visual to hold the overview image(s)
 /// </summary>
 public class LayerVisual : DrawingVisual {
+    // Fixed point of RenderAboutCentre, in the same coordinates as the bounds.
     private Point _centre;
     private Rect _bounds;
     private WriteableBitmap? _bitmapImage;
 
     /// <summary>
     /// Setting Bounds recomputes the centre but does not re-render; the new bounds show on the next
-    /// Render or RenderTransform.
+    /// Render, RenderTransform or RenderAboutCentre.
     /// </summary>
     public Rect Bounds {
         get => _bounds;
@@ -23,6 +25,12 @@
             _centre = _bounds.GetCentre();
         }
     }
+
+    /// <summary>
+    /// The centre given to the constructor or, once Bounds has been assigned, the centre of those
+    /// bounds. RenderAboutCentre keeps this point still.
+    /// </summary>
+    public Point Centre => _centre;
 
     public WriteableBitmap? BitmapImage {
         get => _bitmapImage;
@@ -36,7 +44,8 @@
 
     /// <summary>
     /// The centre is taken as given here and not derived from the bounds; only the Bounds setter
-    /// keeps the two in step.
+    /// keeps the two in step. RenderAboutCentre scales and turns the image about this point, even
+    /// where it is not the middle of the bounds.
     /// </summary>
     public LayerVisual(Rect bounds, Point centre) {
         _bounds = bounds;
@@ -66,7 +75,7 @@
 
     /// <summary>
     /// RenderOpen replaces any earlier content, so this also discards a transform applied by
-    /// RenderTransform.
+    /// RenderTransform or RenderAboutCentre.
     /// </summary>
     public void Render() {
         if (_bitmapImage != null) {
@@ -92,4 +101,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the image scaled and turned about the centre, which keeps its place on screen.
+    /// Every call starts from the untransformed image, so successive calls do not add up.
+    /// </summary>
+    /// <param name="scale">Size relative to the bounds; 1 is the plain size</param>
+    /// <param name="angle">Clockwise turn in degrees</param>
+    public void RenderAboutCentre(double scale, double angle = 0) {
+        RenderTransform(GetCentreMatrix(scale, angle));
+    }
+
+    /// <summary>
+    /// The matrix RenderAboutCentre applies, for drawing other elements in step with the image.
+    /// </summary>
+    /// <param name="scale">Size relative to the bounds; must be positive and finite</param>
+    /// <param name="angle">Clockwise turn in degrees; must be finite</param>
+    public Matrix GetCentreMatrix(double scale, double angle = 0) {
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be positive and finite.");
+        if (!double.IsFinite(angle))
+            throw new ArgumentOutOfRangeException(nameof(angle), angle, "Angle must be finite.");
+
+        // The scale is uniform and both steps share one fixed point, so their order does not matter.
+        Matrix matrix = Matrix.Identity;
+        matrix.ScaleAt(scale, scale, _centre.X, _centre.Y);
+        matrix.RotateAt(angle, _centre.X, _centre.Y);
+        return matrix;
+    }
 }
